Templates can only print a recipient's codice fiscale and partita IVA as separate fields, so a fixed label stays orphaned when one is missing, and a company with identical codes shows the number twice. Offer one ready-labelled merge field covering these cases, leaving existing fields alone.

FillMergeFields offers CodiceFiscale and PartitaIva as two independent merge fields, and both are bare strings without a label. A template author who wants the usual tax line in a letter heading has to type the labels as fixed text around them. That works only when both values are present. For a private person with no partita IVA, a heading written as "C.F. … - P.IVA …" ends in a label with nothing after it, and for a company whose two codes coincide the same digits appear twice.

I want the recipient itself to compose that line, as a read-only property next to the two codes and listed right after them in FillMergeFields. It computes from the current values instead of being filled once, because both codes have public setters and a stored copy could go stale. Changing what CodiceFiscale or PartitaIva return would be the wrong way round, since existing templates probably supply their own labels. Other data sources, such as the insurance policy note and the claim communication, call this same FillMergeFields, so the new field shows up in their lists too, which is what I want.

Take CodiceFiscale "RSSMRA80A01H501U" with PartitaIva null: today a template can only get those two values, while the new field gives "C.F. RSSMRA80A01H501U". With both codes equal to "01234567890" it gives "C.F. e P.IVA 01234567890", and with two different codes it gives both, labelled and separated by a dash. Blank strings count as missing, and when neither code is there the result is null, not a stray label.

The equality check is exact, so a partita IVA stored with a country prefix still prints beside the plain number; I prefer that to guessing at formats. A test should pin down the five outcomes: only one code, only the other, both different, both equal, and neither, with a whitespace-only value among the missing ones. The merge step probably reads properties by the name given in the definition, so a getter alone should suffice, but that is worth checking with one real template.

@@ -18,6 +18,7 @@
             new MergeFieldDefinition(parent, nameof(Denominazione));
             new MergeFieldDefinition(parent, nameof(CodiceFiscale), "Codice Fiscale");
             new MergeFieldDefinition(parent, nameof(PartitaIva), "Partita Iva");
+            new MergeFieldDefinition(parent, nameof(IdentificativoFiscale), "Identificativo Fiscale");
             Indirizzo.FillMergeFields(new MergeFieldDefinition(parent, nameof(Indirizzo), "Indirizzo", MergeFieldType.Complex));
             new MergeFieldDefinition(parent, nameof(WebUsername), "Utente Web");
             new MergeFieldDefinition(parent, nameof(WebPassword), "Password Web");
@@ -54,6 +55,26 @@
         public string Denominazione { get; set; }
         public string CodiceFiscale { get; set; }
         public string PartitaIva { get; set; }
+        /// <summary>
+        /// The tax codes on one line, each after its label. A missing code is left out with its
+        /// label, equal codes are written once, and the text is null when both are missing.
+        /// </summary>
+        public string IdentificativoFiscale
+        {
+            get
+            {
+                var haCodiceFiscale = !string.IsNullOrWhiteSpace(CodiceFiscale);
+                var haPartitaIva = !string.IsNullOrWhiteSpace(PartitaIva);
+                if (haCodiceFiscale && haPartitaIva)
+                {
+                    return CodiceFiscale == PartitaIva
+                        ? $"C.F. e P.IVA {PartitaIva}"
+                        : $"C.F. {CodiceFiscale} - P.IVA {PartitaIva}";
+                }
+                if (haCodiceFiscale) return $"C.F. {CodiceFiscale}";
+                return haPartitaIva ? $"P.IVA {PartitaIva}" : null;
+            }
+        }
         public Indirizzo Indirizzo { get; set; }
         public string WebUsername { get; set; }
         public string WebPassword { get; set; }
